When a value applied through a delayed-reference binding cannot be converted, null is written to the bound property. A numeric property then drops to zero with no sign that anything went wrong, so a bad reading looks like a real one. A value that fails conversion should leave the property as it was.

Two kinds of usable value are also lost today and should arrive: an instance of a type derived from the property's type, and a fractional number bound to an integer property, rounded to the nearest whole number. Null and database nulls should keep behaving as they do now.

ConvertValue returns null in two very different situations. One is that it was given null, and the other is that every attempt at conversion failed. Its own summary says as much: null input or total failure returns null. That is tolerable for someone who only inspects the result, but ApplyValue hands the result straight to SetValue without asking which of the two happened, so a failed conversion is carried out as a request to store null.

For a property of a value type this does real damage. A reflection-based property descriptor invokes the setter with the null it is given, and reflection turns a null argument for a value type into that type's default. A float property therefore becomes 0, and a reference property loses its object. Nothing is thrown on that path, so even the catch around SetValue never comes into play. For a gauge, zero is a perfectly believable reading, which makes the mistake hard to spot on screen.

Take the string "abc" applied to a float property that holds 42. Under the present lines the type differs from the property type, the converter throws on "abc", the text form is the same "abc" and fails again, and result is still null. SetValue receives null and the property reads 0. Under the new lines the conversion reports failure, SetValue is not called, and the property still reads 42.

The root cause is that success is never recorded, only a result. I therefore move the conversion into a private TryConvertValue that returns a bool and hands the converted object out separately. ConvertValue stays public with the same signature and becomes a thin wrapper that returns the object and ignores the flag, so it still gives null when nothing works. ApplyValue uses the flag to decide whether to write at all.

The obvious shortcut is to test the result of ConvertValue for null inside ApplyValue and skip the write. I reject it because null is also a legitimate thing to store. Applying null to a reference property clears it today, and a caller may well depend on that. Some converters also answer an empty string with null on purpose, the nullable converter being one. Skipping every null would swap one silent mistake for another, in which a property can never be cleared.

For the same reason the flag is set directly after each converter call returns, whatever it returns. A converter that answers null without throwing has done its job, and that null is still written. The conditions between the stages keep testing result for null, so the order of attempts does not move: if converting from the value's own type gives null, the text form is still tried, exactly as now. If that second attempt then throws, the earlier success stands and null is written, which matches today's outcome.

Database nulls need a decision. DBNull.Value formats as an empty string, which a float converter rejects, so today it ends as null and the property falls to its default. Under a strict reading of the new rule it would count as a failed conversion and leave an old reading standing. I think a missing value from a data source is closer to null than to garbage, so an unconvertible DBNull counts as converted with a null result. Where the text form does convert, as for a string property, the empty string is still what gets written.

Once failures stop writing, I have to look at which usable values are being classed as failures, because those would change from writing the wrong thing to writing nothing. The first is in the type check. It compares value.GetType() with the property type for equality, so a SolidBrush offered to a property declared as Brush does not match. No stock converter turns a brush into a brush, so the result is null and the brush is lost, although the setter would have accepted it.

Replacing that equality with IsInstanceOfType on the property type asks the question that matters, namely whether the property can hold the object as it is. Every exact match still passes, and derived instances and interface implementations now pass too. I return at that point, since the later stages have nothing to add. With the SolidBrush, ConvertValue gives null under the present lines and the same brush instance under the new ones.

The second is fractional numbers arriving at integer properties. The stock integer converters accept text and parse it as an integer, so a decimal 5.0m is formatted as "5.0" and refused even though it is a whole number, and a double 72.6 is refused as well. Both end as null and the property shows 0. Data columns are often decimal or double, so this is probably the most ordinary way to meet the problem. With the new lines 5.0m gives 5 and 72.6 gives 73.

I put the numeric fallback last, after both converter stages, so anything that converts today keeps its present result. It uses Convert.ChangeType, which rounds to the nearest whole number and sends exact halves to the even neighbour, so 72.5 becomes 72. It throws for NaN and for values outside the target's range, and the catch turns that into a failed conversion. A double of 300 offered to a byte property is therefore left unwritten and never wrapped.

The fallback is deliberately narrow: only float, double and decimal values, and only integer targets. Opening it to all numeric types would let a double of 1E+300 aimed at a float property come out as infinity, because that conversion does not check its range. Enum properties need an explicit exclusion, since Type.GetTypeCode reports the underlying integer code for them, and 1.4 has no sensible meaning as an enum member. One cost remains: an integer property whose own converter rejects a fractional number on purpose now gets the rounded value, and its setter has to judge it.

Exceptions from SetValue are still caught and dropped, and ApplyValue still gives no signal, because changing that contract is a separate matter. Both DataBoundPropertyDescriptor and GaugePropertyProvider construct these bindings, and the constructor and public signatures they rely on stay put. The comments do have to follow: the summary that counts three stages, the one on ApplyValue, and the opening description, which should say that an unconvertible value is not written.

Tests should apply "abc" to a float property holding 42 and find 42 afterwards, then apply null and DBNull.Value and find 0. A derived instance should arrive as the same reference. For an integer property, 5.0m, 72.6 and 72.5 should give 5, 73 and 72, while double.NaN should leave the old number alone. A double of 1E+300 on a float property should never be stored as infinity by the fallback. ConvertValue("abc") on the float property should still return null, which pins the public method's contract.

@@ -1,6 +1,7 @@
 /*
  * Resolves delayed references into concrete gauge elements and binds a named property on the
- * resolved element, so incoming values can be converted and written into it. A reference may first
+ * resolved element, so incoming values can be converted and written into it. A value that cannot be
+ * converted is not written, and the property keeps what it had. A reference may first
  * switch to an inner gauge by index. It is then resolved either as a "main" reference (the main
  * scale or main indicator) or as a direct one through scale and element indices. Any failure
  * during resolution becomes null, which the public resolve path and the binding constructor turn
@@ -177,24 +178,43 @@
             return result;
         }
         /// <summary>
-        /// Tries three stages in order: an exact type match, then the converter from the value's
-        /// own type, then the converter from its string form. Null input or total failure returns
-        /// null. For example, an int 5 bound to a float property would fail the first two stages
-        /// and convert from "5".
+        /// Returns the value in a form the bound property accepts. Null input and total failure
+        /// both return null here; ApplyValue tells them apart through TryConvertValue.
         /// </summary>
         public object ConvertValue(object value)
         {
             object result;
+            this.TryConvertValue(value, out result);
+            return result;
+        }
+        /// <summary>
+        /// Tries four stages in order: a value the property accepts as it is, then the converter
+        /// from the value's own type, then the converter from its string form, then rounding a
+        /// fractional number for an integer property. For example, an int 5 bound to a float
+        /// property would fail the first two stages and convert from "5". Returns false, with a
+        /// null result, only if a real value was given and no stage could convert it.
+        /// </summary>
+        bool TryConvertValue(object value, out object result)
+        {
+            bool converted;
+            converted = false;
             result = null;
+            // Null stands for "no value" and is passed on unchanged, so it can clear a property.
             if (value == null)
-                return null;
-            if (value.GetType() == this.BoundProperty().PropertyType)
+                return true;
+            // Instances of derived types fit the property as well and need no conversion.
+            if (this.BoundProperty().PropertyType.IsInstanceOfType(value))
+            {
                 result = value;
+                return true;
+            }
+            // A converter that answers null without throwing has still converted the value.
             if (this.BoundProperty().Converter != null && result == null && this.BoundProperty().Converter.CanConvertFrom(value.GetType()))
             {
                 try
                 {
                     result = this.BoundProperty().Converter.ConvertFrom(value);
+                    converted = true;
                 }
                 catch (Exception)
                 {
@@ -207,22 +227,65 @@
                 try
                 {
                     result = this.BoundProperty().Converter.ConvertFromString(string.Format("{0}", value));
+                    converted = true;
                 }
                 catch (Exception)
                 {
                 }
             }
-            return result;
-        }
-        /// <summary>
-        /// Every exception from conversion or SetValue is caught and dropped, so callers get no
-        /// signal that the write failed.
+            // Integer converters refuse text such as "5.0" or "72.6". ChangeType rounds to the
+            // nearest whole number and throws for NaN and for values out of range.
+            if (!converted && IsFractionalNumber(value) && IsIntegerType(this.BoundProperty().PropertyType))
+            {
+                try
+                {
+                    result = Convert.ChangeType(value, this.BoundProperty().PropertyType);
+                    converted = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // A database null that no stage could read counts as null, not as a bad value.
+            if (!converted && value is DBNull)
+                converted = true;
+            return converted;
+        }
+        static bool IsFractionalNumber(object value)
+        {
+            return value is float || value is double || value is decimal;
+        }
+        static bool IsIntegerType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for enums, so they are ruled out first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A value that cannot be converted is not written, so the property keeps what it had.
+        /// Every exception from SetValue is caught and dropped. Callers get no signal in either
+        /// case.
         /// </summary>
         public void ApplyValue(object value)
         {
             try
             {
-                this.BoundProperty().SetValue(this.element, this.ConvertValue(value));
+                object result;
+                if (this.TryConvertValue(value, out result))
+                    this.BoundProperty().SetValue(this.element, result);
             }
             catch (Exception)
             {
